The player's frame data is authored on the assumption that one frame is one physics step of 0.02 s, and every timing (startup, active windows, invincibility, cancel points, landing lag) is a raw step count. If the project runs physics at a finer timestep, such as 0.01 s, the whole kit plays at double speed and every window shrinks in real time. There is no way to keep the authored timing on such a timestep. Filling a controller should allow each authored frame to span a whole number of physics steps. Durations in seconds should stay as authored, and one-shot forces and sounds should still fire once.

Today every number in this class that describes timing goes straight into the game untouched. Part copies start and active into startFrame and activeFrames. Force and Sound call Part with an active length of 1. Land copies endLag into the FrameData. Fill passes the total length and cancel frame to Frames as plain literals. The header comment states the assumption behind all of this: a frame is one physics step, 0.02 s. The comments inside Fill convert counts to seconds the same way, for example 26 frames of the AirKick being 0.52 s. The data only means what it says while the physics step really is 0.02 s.

What I want is an option on Fill: an integer number of physics steps per authored frame, defaulting to 1. The one caller calls PlayerKit.Fill(ac) with no other arguments. With a default of 1 that call compiles unchanged and has to produce exactly the values it produces today.

I am choosing an integer multiplier rather than a float scale on purpose. With a float, every boundary has to be rounded on its own. A strike that starts on frame 3 and lasts 3, next to a cancel point at frame 5, could round into windows that no longer line up. Multiplying by a whole number keeps every relation between start, active length, cancel frame and total length exactly as authored. A project at 0.01 s passes 2, and one at 0.005 s passes 4. I am also not reading Time.fixedDeltaTime inside Fill to work the factor out. That would silently change today's result for any project whose timestep is not 0.02 s, and the caller can compute the factor itself if it wants to.

The scaling has to reach every helper, and I do not want to thread a parameter through every one of the dozens of helper calls in Fill. So the class gets a private static steps field and a tiny S helper that multiplies by it. Fill sets the field first, before it creates any component, so every Part, Strike, Force, Sound and Land call made during that Fill sees the right factor. Each Fill call sets the field again, so a second controller filled with a different factor is not affected by the first. Fill probably runs on the main thread during setup, so this shared field is not a concern.

Part is where most of the work happens. Scaling start and active there covers the strike windows, super armor, iFrames, ground friction, the limited-control window and the kick's hit-only cancelAnimation. Strike builds on Part, so its windows scale without any change to Strike itself. For the kick's cancelAnimation, a one-frame window becomes a window of steps steps starting at the scaled frame. That keeps its timing in seconds and is probably harmless, because a cancel that fires on the first step ends the animation anyway.

Force and Sound need different treatment. Their single active frame means an instant, not a window. If I stretched an addForce to two steps, the impulse would probably be applied twice and the roll would travel twice as far. A playSound stretched the same way could play its clip twice. So both of them move to a small Instant helper. It scales the start frame but keeps activeFrames at exactly 1, and it sets precondition to Precondition.any explicitly, just as Part's default argument does today. Force magnitudes and MomentumMultiplier stay as they are. If addForce is an impulse, which its one-frame use suggests, it does not depend on the step length.

Land scales endLag through S. The Frames calls in Fill wrap their total length and cancel frame in S. Frames is in Kit, so the scaling has to happen at the call site rather than inside it. The individual component arguments in Fill stay as literal authored frames, because the helpers scale them.

Some comments also need fixing. The header comment says a frame is one physics step, which is no longer always true, so it now says that a frame is 0.02 s, one step at the default timestep. The AirKick comment becomes "26 authored frames", because that 26 now passes through Part's scaling and is not a step count. The jab comment still holds as a statement about authored frames. The new doc comments say which numbers are authored frames and that instants fire once.

A factor below 1 would give zero-length windows or, if negative, nonsense step counts. Fill therefore rejects it with an ArgumentOutOfRangeException that names the parameter. The file does not import System, so the exception is written fully qualified, and no new import is needed.

Take the jab as an example. With the default factor it is built exactly as now: Frames("Jab", 16, 5) with the force at step 0 for 1 step, the strike at step 3 for 3 steps and friction at step 6 for 10 steps. With a factor of 2 it becomes Frames("Jab", 32, 10), the force at step 0 for 1 step, the strike at step 6 for 6 steps and friction at step 12 for 20 steps. At 0.01 s a step, the strike runs from 0.06 s to 0.12 s, the same span that steps 3 to 5 cover at 0.02 s.

The roll with a factor of 2 gets iFrames from step 2 for 28 steps, the roll sound once at step 2, the backward force once at step 2, and friction from step 30 for 14 steps, all within a 44-step animation that can be cancelled from step 24. The rising attack's landing lag becomes 24 steps and its air variant's becomes 12.

A test should pin down three things. The default call must produce identical startFrame, activeFrames, endLag and Frames arguments to today's. A factor of 2 must double every window and every start while leaving every addForce and playSound at one active step. A factor of 0 must throw. It is also worth checking that filling two controllers one after the other with different factors gives each its own timing.

@@ -1,4 +1,5 @@
-// The player's attack patterns and frame data as the assets hold them (a frame is one physics step, 0.02 s), and the axe.
+// The player's attack patterns and frame data as the assets hold them (a frame is 0.02 s, one physics step at the
+// default timestep), and the axe. Fill can stretch every frame over several physics steps for a finer timestep.
 using UnityEngine;
 using static Kit;
 using T = AnimationComponentType;
@@ -10,8 +11,26 @@
     /// </summary>
     static readonly AudioClip Hit = Clip("PunchHit", .2f), Miss = Clip("Whiff", .15f);
 
+    /// <summary>
+    /// Physics steps per authored frame for the Fill call in progress. Every frame number written in this class is
+    /// an authored frame and goes through S before it reaches the game.
+    /// </summary>
+    static int steps = 1;
+
+    static int S(int frames) => frames * steps;
+
+    /// <summary>
+    /// start and active are authored frames, scaled to physics steps.
+    /// </summary>
     static AnimationComponent Part(T type, int start, int active, Precondition when = Precondition.any)
-        => new AnimationComponent { type = type, startFrame = start, activeFrames = active, precondition = when };
+        => new AnimationComponent { type = type, startFrame = S(start), activeFrames = S(active), precondition = when };
+
+    /// <summary>
+    /// Happens once, on the first physics step of authored frame at, however many steps a frame spans, so a force
+    /// or sound is never repeated.
+    /// </summary>
+    static AnimationComponent Instant(T type, int at)
+        => new AnimationComponent { type = type, startFrame = S(at), activeFrames = 1, precondition = Precondition.any };
 
     /// <summary>
     /// pow is passed through as a clip name. up sets vertical knockback and is 0 unless given.
@@ -28,11 +47,11 @@
     }
 
     /// <summary>
-    /// Active for one frame. keep defaults to 0.
+    /// Active for one physics step. keep defaults to 0.
     /// </summary>
     static AnimationComponent Force(int at, float x, float y = 0, float keep = 0)
     {
-        var c = Part(T.addForce, at, 1);
+        var c = Instant(T.addForce, at);
         c.force = new Vector2(x, y);
         c.MomentumMultiplier = keep;
         return c;
@@ -40,23 +59,31 @@
 
     static AnimationComponent Sound(int at, AudioClip clip)
     {
-        var c = Part(T.playSound, at, 1);
+        var c = Instant(T.playSound, at);
         c.AudioClip = clip;
         return c;
     }
 
     /// <summary>
-    /// Changes fd in place and returns it, so it can wrap a Frames call.
+    /// Changes fd in place and returns it, so it can wrap a Frames call. endLag is in authored frames.
     /// </summary>
     static FrameData Land(FrameData fd, int endLag)
     {
         fd.landCancel = true;
-        fd.endLag = endLag;
+        fd.endLag = S(endLag);
         return fd;
     }
 
-    public static void Fill(AttackController ac)
+    /// <summary>
+    /// stepsPerFrame is how many physics steps each authored frame lasts: 1 for the 0.02 s timestep the data is
+    /// written for, 2 for 0.01 s, and so on. Durations in seconds stay as authored; forces and sounds still fire once.
+    /// </summary>
+    public static void Fill(AttackController ac, int stepsPerFrame = 1)
     {
+        if (stepsPerFrame < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(stepsPerFrame), stepsPerFrame, "Must be at least 1.");
+        steps = stepsPerFrame;
+
         // The sounds are set first because the Sweep reads ac.SweepSound when it is built; if they
         // were set later, the sweep would keep the earlier value.
         ac.HitConfirmationSound = Clip("HitConfirm", .2f);
@@ -64,22 +91,22 @@
         ac.ParrySound = Clip("Parry", .3f);
         ac.BlockSound = Clip("Block", .2f);
 
-        // 26 frames is the AirKick's whole duration, 0.52 s at 0.02 s a frame, with control at a
-        // quarter.
+        // 26 authored frames is the AirKick's whole duration, 0.52 s at 0.02 s a frame, with control
+        // at a quarter.
         var control = Part(T.limitedControl, 0, 26);
         control.Control = .25f;
         // The jab lasts 16 frames (0.32 s), can be cancelled from frame 5, and strikes on frames 3
         // to 5.
-        var jab = Pattern(Frames("Jab", 16, 5, Force(0, 1, 0, .5f), Strike(3, 3, DamageCategory.light), Part(T.groundFriction, 6, 10)));
-        var kick = Pattern(Frames("Kick", 24, 10, Force(1, 2.5f), Part(T.superArmor, 2, 6), Strike(6, 4, DamageCategory.medium),
+        var jab = Pattern(Frames("Jab", S(16), S(5), Force(0, 1, 0, .5f), Strike(3, 3, DamageCategory.light), Part(T.groundFriction, 6, 10)));
+        var kick = Pattern(Frames("Kick", S(24), S(10), Force(1, 2.5f), Part(T.superArmor, 2, 6), Strike(6, 4, DamageCategory.medium),
             Part(T.groundFriction, 10, 14), Part(T.cancelAnimation, 20, 1, Precondition.hit)));
-        var sweep = Pattern(Frames("Sweep", 22, 9, Sound(2, ac.SweepSound), Strike(5, 4, DamageCategory.light, "low", 3), Part(T.groundFriction, 0, 22)));
-        var dp = Pattern(Land(Frames("Rising", 36, 14, Part(T.iFrames, 0, 6), Force(3, 1, 6.5f), Strike(4, 8, DamageCategory.heavy, "srk", 4)), 12));
-        dp.AirVariant = Land(Frames("RisingAir", 30, 14, Force(2, .5f, 4.5f), Strike(3, 8, DamageCategory.medium, "srk", 3)), 6);
-        var air = Pattern(Land(Frames("AirKick", 26, 10, control, Strike(3, 10, DamageCategory.medium)), 4));
-        var counter = Pattern(Frames("Counter", 26, 12, Part(T.iFrames, 0, 12), Force(1, 3), Strike(3, 5, DamageCategory.heavy, "big"),
+        var sweep = Pattern(Frames("Sweep", S(22), S(9), Sound(2, ac.SweepSound), Strike(5, 4, DamageCategory.light, "low", 3), Part(T.groundFriction, 0, 22)));
+        var dp = Pattern(Land(Frames("Rising", S(36), S(14), Part(T.iFrames, 0, 6), Force(3, 1, 6.5f), Strike(4, 8, DamageCategory.heavy, "srk", 4)), 12));
+        dp.AirVariant = Land(Frames("RisingAir", S(30), S(14), Force(2, .5f, 4.5f), Strike(3, 8, DamageCategory.medium, "srk", 3)), 6);
+        var air = Pattern(Land(Frames("AirKick", S(26), S(10), control, Strike(3, 10, DamageCategory.medium)), 4));
+        var counter = Pattern(Frames("Counter", S(26), S(12), Part(T.iFrames, 0, 12), Force(1, 3), Strike(3, 5, DamageCategory.heavy, "big"),
             Part(T.groundFriction, 9, 17)));
-        var roll = Pattern(Frames("Roll", 22, 12, Part(T.iFrames, 1, 14), Force(1, -4.5f), Sound(1, Clip("Roll", .3f)), Part(T.groundFriction, 15, 7)));
+        var roll = Pattern(Frames("Roll", S(22), S(12), Part(T.iFrames, 1, 14), Force(1, -4.5f), Sound(1, Clip("Roll", .3f)), Part(T.groundFriction, 15, 7)));
 
         // Cancel routes: jab to kick as the neutral follow-up, jab and kick to sweep when
         // crouching, all three to the rising attack, and jab and kick to the roll.
